The date picker accepts any date between 1900 and whatever years the host happens to put in the year list, and it has no way to set limits. The year list also starts empty, so the control cannot be used until every host fills it by hand. The lower limit is fixed at 1 January 1900, excluded, and applies only when a date is synced into the selectors. The picker should take a configurable earliest and latest date, both included and bindable. It should offer only the years in that range and refuse picks outside it. By default the range should run from 1 January 1900 to today, which suits birth-date entry such as an age gate.

Today the picker has two places that decide whether a date is acceptable, and they do not agree. The `SelectedDate` setter copies a date into the day, month and year parts only when `value > new DateTime(1900, 1, 1)`. `TrySetSelectedDate` accepts anything `DateTime.TryParseExact` manages to parse from "yyyy-MM-dd". Neither has an upper limit. The lower limit is a bare literal in the setter, it excludes 1 January 1900 itself, and nothing in the selector path checks it.

The year selector has nothing to offer on its own. The constructor sets `Anni = new List<string>()` and leaves it empty, so the range of years a user can pick is whatever the host page writes into `Anni`. For a control whose obvious use is a birth date, where the age gate tests drive its inner `Picker` controls, every host has to build the same descending list of years and has no way to stop a future date.

I want one range on the control. It gets two new bindable properties, `MinimumDate` and `MaximumDate`, both of type `DateTime` and both inclusive. Everything else derives from them. The year list is generated from the range. The setter syncs the parts only for dates inside it. The selector path treats an out-of-range result like an unparseable one. A single private `IsInRange` compares `date.Date` against both bounds' `.Date`, so a time of day on a bound or on the value cannot push a date out by accident.

Defaults matter, because hosts that set nothing should keep working sensibly. `MinimumDate` defaults to `new DateTime(1900, 1, 1)`, which keeps the year the setter already used. `MaximumDate` defaults to today. A static default value is evaluated once when the type initialises, and a long-running app would then carry a stale "today" past midnight. So I also pass a `defaultValueCreator` of `bindable => DateTime.Today`, which gives each picker the current day when it first reads the property. The plain default argument stays `DateTime.Today` too, so the property has a correctly typed value even before the creator runs.

The year list must follow the range whether the range is set in code or through a binding. The file's own comment warns that a binding writing a property through `SetValue` skips the CLR setter. So rebuilding `Anni` cannot live in the setters. Instead the two range properties register their own callback, `HandleRangeChangedDelegate`, in place of the shared do-nothing `HandleBindingPropertyChangedDelegate`. That callback casts the bindable and calls `RefreshYears`. The region comment and the do-nothing callback's summary both claim that every property shares the empty callback and that all syncing happens in setters and handlers. Both become false, so I reword them.

`RefreshYears` swaps in a fresh list from `BuildYears`. Replacing the items source of the year selector can clear its selection, which in turn could fire `Anno_SelectedIndexChanged` and start a parse halfway through. So the swap runs with `noclick` set. If `SelectedDate` still lies inside the new range, its year is written back into `AnnoSelezionato`. I save and restore the previous `noclick` value rather than forcing it back to false, in case a range change ever arrives while the flag is already up. I only restore the year because only the year list changed. This also avoids indexing `Mesi`, which may still be empty at that point.

`BuildYears` runs from `MaximumDate.Year` down to `MinimumDate.Year`, latest first, because recent years are what a birth-date or recent-date user scrolls to. If the maximum falls in an earlier year than the minimum, the loop does not run and the list is empty. If both fall in the same year but in the wrong order, one year is listed and `IsInRange` rejects every pick. I leave a misconfigured range at that rather than silently swapping the bounds.

A default value never raises a property-changed callback, so the constructor has to build the initial list itself. It replaces `Anni = new List<string>()` with `Anni = BuildYears()`. With the defaults, that means every year from the current one down to 1900. The constructor comment says Mesi and Anni start empty, so it has to change. Mesi still starts empty, and Giorni still gets "1" to "31".

In the setter, the literal comparison becomes `IsInRange(value.Value)`. The storing behaviour stays as it is. `SetValue` still runs first and unconditionally, so an out-of-range date assigned from code is still stored, but the parts are left as they were, exactly as dates before 1900 are treated today. I update the comment above the condition to name the range instead of 1900. The same condition keeps `!noclick`, so the write from `TrySetSelectedDate` still does not re-enter the sync.

In `TrySetSelectedDate`, the condition becomes `TryParseExact(...) && IsInRange(result)`. A parsed but out-of-range date then falls into the existing `else if (SelectedDate.HasValue)` branch and the parts go back to the last date. If there is none, they stay on screen and `SelectedDate` stays null, as the comment there already says. That comment remains true for the out-of-range case. The method summary and the comment above the parse need to mention the range. Because the year list already stops at the bounds, the check mostly matters for the first and last year of the range, and for hosts that overwrite `Anni` with their own years.

Some examples, with the defaults. A user picks "2023", "February", "28". The string "2023-02-28" parses, lies between 1 January 1900 and today, and becomes `SelectedDate`, the same as before. Now assume a date that lies after today, say the picks "2099", "May", "1". Under the present lines this parses to 1 May 2099 and is stored. Under the new lines "2099" is not offered by default at all. If a host supplies it through its own `Anni`, the parse succeeds, `IsInRange` fails, and the parts return to the previous date. Assigning `SelectedDate = new DateTime(1900, 1, 1)` from code today stores the date and leaves the parts untouched, because the comparison is strict. With the inclusive range, the parts are now filled in.

Callers will notice three things. The year selector is populated out of the box and in descending order. Dates after today are refused from the selectors and no longer synced into the parts when assigned in code, unless `MaximumDate` is raised. The exact first day of 1900 now syncs. Hosts that already assign their own `Anni` keep their list until they change a range property, at which point the generated list replaces it. Everything else stays as it is: the `Giorni` contents, the English month switch, the null format provider, and the restore behaviour.

A test should pin down the following. A fresh picker's `Anni` starts with the current year and ends with "1900". Setting `MinimumDate` to 1 January 2000, in code and through a binding, shortens `Anni` to end at "2000". Picking a combination after `MaximumDate` leaves `SelectedDate` at its previous value and restores the parts. Assigning a date exactly equal to either bound syncs the three parts. The age gate tests that locate the inner `Picker` controls should keep finding the same three pickers, since the layout is untouched.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a date with three string selectors for day, month and year, kept in step with
  * a nullable SelectedDate. When a selector changes, its handler calls TrySetSelectedDate, which
- * joins the three parts into a "yyyy-MM-dd" string and parses it. If the string parses, it becomes
- * SelectedDate; if not, the parts go back to the previous date. Going the other way, the
- * SelectedDate setter writes the date back into the three parts. Both directions share the noclick
+ * joins the three parts into a "yyyy-MM-dd" string and parses it. If the string parses to a date
+ * between MinimumDate and MaximumDate, both included, it becomes SelectedDate; if not, the parts
+ * go back to the previous date. The year selector offers only the years of that range. Going the
+ * other way, the SelectedDate setter writes a date inside the range back into the three parts.
+ * Both directions share the noclick
  * flag, so that writing one side does not set off the other again.
  */
 using System;
@@ -19,8 +21,9 @@
 	{
 		#region [Binding Property]
 		/// <summary>
-		/// Each bindable property here is two-way and registers the same change callback, which
-		/// does nothing, so a change to any of them runs no extra logic.
+		/// Each bindable property here is two-way. All but MinimumDate and MaximumDate register the
+		/// same change callback, which does nothing, so a change to any of them runs no extra logic.
+		/// The two range properties rebuild the year list when they change.
 		/// </summary>
 		public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(
 			"BackgroundColor",
@@ -151,6 +154,33 @@
 			null,
 			null,
 			null);
+		/// <summary>
+		/// MinimumDate and MaximumDate bound the dates the picker accepts, both ends included. A
+		/// change to either, through the CLR setter or a binding, rebuilds Anni. MaximumDate
+		/// defaults to today, taken when each picker first reads it.
+		/// </summary>
+		public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(
+			"MinimumDate",
+			typeof(DateTime),
+			typeof(DateTime),
+			new DateTime(1900, 1, 1),
+			BindingMode.TwoWay,
+			null,
+			HandleRangeChangedDelegate,
+			null,
+			null,
+			null);
+		public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(
+			"MaximumDate",
+			typeof(DateTime),
+			typeof(DateTime),
+			DateTime.Today,
+			BindingMode.TwoWay,
+			null,
+			HandleRangeChangedDelegate,
+			null,
+			null,
+			bindable => DateTime.Today);
 		#endregion [Binding Property]
 
 		#region Properties
@@ -223,9 +253,9 @@
 			set
 			{
 				SetValue(SelectedDateProperty, value);
-				// A date on or before 1 January 1900 is still stored, but it leaves the parts as
-				// they were.
-				if (value != null && value > new DateTime(1900, 1, 1) && !noclick)
+				// A date before MinimumDate or after MaximumDate is still stored, but it leaves the
+				// parts as they were.
+				if (value != null && IsInRange(value.Value) && !noclick)
 				{
 					noclick = true;
 					GiornoSelezionato = value.Value.Day.ToString();
@@ -310,19 +340,93 @@
 				SetValue(GiornoSelezionatoProperty, value);
 			}
 		}
+
+		public DateTime MinimumDate
+		{
+			get
+			{
+				return (DateTime)GetValue(MinimumDateProperty);
+			}
+			set
+			{
+				SetValue(MinimumDateProperty, value);
+			}
+		}
+
+		public DateTime MaximumDate
+		{
+			get
+			{
+				return (DateTime)GetValue(MaximumDateProperty);
+			}
+			set
+			{
+				SetValue(MaximumDateProperty, value);
+			}
+		}
 		#endregion Properties
 
 		/// <summary>
-		/// The change callback does nothing, so all syncing happens in the CLR setters and in the
-		/// selector handlers.
+		/// This callback does nothing, so for every property but the range, all syncing happens in
+		/// the CLR setters and in the selector handlers.
 		/// </summary>
 		private static void HandleBindingPropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
 		{
 		}
 
 		/// <summary>
+		/// Runs when MinimumDate or MaximumDate changes, whether through the CLR setters or a
+		/// binding, and rebuilds the year list for the new range.
+		/// </summary>
+		private static void HandleRangeChangedDelegate(BindableObject bindable, object oldValue, object newValue)
+		{
+			var picker = bindable as DatePicker;
+			if (picker == null)
+				return;
+			picker.RefreshYears();
+		}
+
+		/// <summary>
+		/// Replaces Anni with the years of the current range. Swapping the list can clear the year
+		/// shown, so a SelectedDate still inside the range writes its year back into the parts.
+		/// </summary>
+		private void RefreshYears()
+		{
+			var wasNoclick = noclick;
+			noclick = true;
+			Anni = BuildYears();
+			if (SelectedDate.HasValue && IsInRange(SelectedDate.Value))
+				AnnoSelezionato = SelectedDate.Value.Year.ToString();
+			noclick = wasNoclick;
+		}
+
+		/// <summary>
+		/// Lists the years from MaximumDate down to MinimumDate, latest first. If MaximumDate falls
+		/// in an earlier year than MinimumDate, the list is empty.
+		/// </summary>
+		private List<string> BuildYears()
+		{
+			var anni = new List<string>();
+			for (int anno = MaximumDate.Year; anno >= MinimumDate.Year; anno--)
+			{
+				anni.Add(anno.ToString());
+			}
+			return anni;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so the time of day on either bound or on the date does not
+		/// matter. Both bounds are included.
+		/// </summary>
+		private bool IsInRange(DateTime date)
+		{
+			return date.Date >= MinimumDate.Date && date.Date <= MaximumDate.Date;
+		}
+
+		/// <summary>
 		/// Builds a date from the three parts and stores it. If the combination is not a real date,
-		/// the parts go back to the last SelectedDate, if there is one.
+		/// or it falls outside MinimumDate and MaximumDate, the parts go back to the last
+		/// SelectedDate, if there is one.
 		/// </summary>
 		private void TrySetSelectedDate()
 		{
@@ -383,7 +487,8 @@
 			DateTime result;
 			// The day is padded to two digits to fit "dd". For example, "2024", "February" and "9"
 			// give "2024-02-09", which parses. "2023", "February" and "29" fail, because that date
-			// does not exist. The null provider means the current culture is used.
+			// does not exist. The null provider means the current culture is used. A date that
+			// parses but lies outside MinimumDate and MaximumDate is refused the same way.
 			if (DateTime.TryParseExact(
 				AnnoSelezionato + "-"
 				+ mese + "-"
@@ -391,7 +496,8 @@
 				"yyyy-MM-dd",
 				null,
 				System.Globalization.DateTimeStyles.None,
-				out result))
+				out result)
+				&& IsInRange(result))
 				SelectedDate = result;
 			else if (SelectedDate.HasValue)
 			{
@@ -409,11 +515,12 @@
 		public DatePicker()
 		{
 			InitializeComponent();
-			// Mesi and Anni start empty here. Giorni gets "1" to "31" unpadded, for every month,
-			// so an impossible day is caught only when the parts are parsed.
+			// Mesi starts empty here, and Anni holds the years of the default range, latest first.
+			// Giorni gets "1" to "31" unpadded, for every month, so an impossible day is caught
+			// only when the parts are parsed.
 			Giorni = new List<string>();
 			Mesi = new List<string>();
-			Anni = new List<string>();
+			Anni = BuildYears();
 			for (int i = 1; i <= 31; i++)
 			{
 				Giorni.Add(i.ToString());
